The file-list download always asks the web server for the same thing: an empty subdir, no day limit and no recursion. A caller that needs only one subfolder, only recent files, or the subfolders too has no way to say so. Let callers choose these three values when they create the task, and reject a negative number of days. A list with a different scope must not be measured against the newest local timestamp, and a caller must be able to tell such a task from a standard one. Tasks created as today must send what they send now.

The request this task builds has three parameters that describe which files are wanted: subdir, HintNurDateienJuengerInTagen and recursive. InitHttpPostData posts them on every run as an empty string, 0 and false, and the comment above says outright that these are fixed values. So the server interface already has names for a folder, an age hint and recursion, but no code on this side can use them. The only thing that varies is ZeitstempelNeuesteDatei, which goes out when m_LastZeitStempel has a value.

The need is to let the code that creates a task decide these three values. Simply replacing the literals with fields would not be enough, because the timestamp is tied to them. m_LastZeitStempel is the newest Zeitstempel among the items of the local list, and that list is probably the result of an earlier request with the fixed values. If I ask for a different set of files and still send that timestamp, the server compares two things that do not belong together.

A concrete case shows it. Suppose the newest local item is stamped 10 May, and a caller wants the subfolder "2024" with recursion, where the newest file is from 3 March. With the timestamp posted, the server most likely finds nothing newer than 10 May and answers that nothing is modified, although the caller has never received the list for that folder. I know that the data-update class checks IsModified in its OnDataLoaded, so that answer would probably end the matter there. The wanted list would be lost without any error.

My rule is therefore that the timestamp belongs to the standard scope only: empty subdir, 0 days, no recursion. Any deviation makes the task ask for the complete list of that scope. I considered filtering the local items by folder and age and taking the maximum of what remains, but that needs a reliable mapping from list items to server folders, and for recursion the local list may not hold the files at all. Asking for the full list costs some transfer but cannot produce a wrong "not modified".

The check sits at the top of InitAktualisierenTask_CanLock, before CreateDocument is called. For another scope the local document has no role, so there is no point in creating or opening it. This has a side effect I want: a damaged local file can no longer stop a request that does not depend on it. m_LastZeitStempel then stays null, and the existing HasValue condition in InitHttpPostData leaves the parameter out without a second check there.

I pass the scope through a constructor with five parameters instead of setters. The initialisation decides whether to read the local timestamp and the post data is built later, so a value changed between the two could send a timestamp with the wrong scope. With readonly fields that combination cannot arise. The constructor with two parameters forwards to the new one with "", 0 and false, which keeps the existing construction from the data-update class working, and the parameterless one still goes through the one with two. I do not use optional parameters, because they would replace the two-parameter signature instead of keeping it.

Under the present lines a task created with a command and its data-update object posts subdir "", HintNurDateienJuengerInTagen 0 and recursive false, plus the timestamp if one was found. Under the new lines the same construction stores exactly these three values, counts as standard scope, goes on to CreateDocument as before and posts the same parameters in the same order. A task for "2024", 30 days and recursion cannot be expressed today; afterwards it posts "2024", 30 and true, and no ZeitstempelNeuesteDatei at all.

For the edge values, a negative number of days has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException. InitHttpPostData could report it through Fehlermeldung, but by then the request is already being prepared, and the mistake lies with whoever created the task. A null folder is treated as empty, so it counts as the standard scope together with 0 and false. The folder text is otherwise sent as given; I do not rewrite separators, because which form the server expects still has to be checked there.

The parameter for the days carries the word Hint in its name, so the server probably treats it as advice and may return older files as well. I do not filter the reply afterwards, and the comment for the constructor only says which value goes to which parameter. Even for a task that deviates in the days alone I drop the timestamp: a "not modified" answer would leave the caller with the complete local list when it asked for a short one.

One consequence lies with the callers. The data-update class takes the downloaded m_XmlDateiliste into a document of its own, which is probably what ends up as the local file. If it did that with the list of a subfolder, the next standard request would take its timestamp from that partial list. It therefore needs to be able to tell the two kinds of task apart, and this is why HatStandardUmfang is public and not a private helper. Nobody creates a task with another scope yet, so nothing goes wrong today, but whoever does so first has to consult it before storing.

Several comments have to follow. The header describes the timestamp as a regular part of the request, the summary of m_LastZeitStempel lists the cases in which it stays null, and the comment in InitHttpPostData calls the values fixed. IsModified also deserves a remark: without a posted timestamp, its answer says nothing about the local list. The method itself stays as it is, since it only reports what the server sent.

A test should pin down the posted parameters for a standard task with a local timestamp, including ZeitstempelNeuesteDatei, and then for each of the three deviations alone, where that parameter must be absent and the chosen value present. It should also check that a null folder with 0 and false counts as standard, that -1 days throws while 0 does not, and that a deviating task initialises successfully even when the local file cannot be opened.

@@ -4,6 +4,10 @@
  * document created by the Datenaktualisierung object and records the latest item timestamp.
  * InitHttpPostData then adds that timestamp to the post data. The server reply goes into a lazily
  * created CWebServerDataXml_FilenameListBase, whose modified flag IsModified reports.
+ *
+ * A task can also be created for another scope: one subfolder, only files of the last days, or
+ * subfolders included. The local file list does not describe such a scope, so the local document
+ * is then not opened, no timestamp is sent and the server is asked for the complete list.
  */
 using PelbeRen.FotoDoku.DocView;
 using PelbeRen.FotoDoku.Datenaktualisierung;
@@ -23,15 +27,39 @@
    public CWebServerDataXml_FilenameListBase m_WebServerDataXml_FilenameListBase;
    /// <summary>
    /// Newest Zeitstempel among the local list items. It stays null when the local file is missing,
-   /// bResetAll is set, the open fails or the list is empty, and then no timestamp is posted.
+   /// bResetAll is set, the task does not have the standard scope, the open fails or the list is
+   /// empty, and then no timestamp is posted.
    /// </summary>
    DateTime? m_LastZeitStempel=null;
    string m_Command;
+   // Scope of the requested list. It is fixed on creation, because the decision about the timestamp
+   // and the post data must rest on the same values.
+   readonly string m_Subdir;
+   readonly int m_NurDateienJuengerInTagen;
+   readonly bool m_Recursive;
    public CDownloadTaskWebServer_FilenameListBase() : this("", null)
       {
       }
-   public CDownloadTaskWebServer_FilenameListBase(string _Command, CDatenaktualisierung_FilenameListBase _Datenaktualisierung)
+   /// <summary>
+   /// Task with the standard scope: empty subdir, no limit in days, not recursive.
+   /// </summary>
+   public CDownloadTaskWebServer_FilenameListBase(string _Command, CDatenaktualisierung_FilenameListBase _Datenaktualisierung) : this(_Command, _Datenaktualisierung, "", 0, false)
       {
+      }
+   /// <summary>
+   /// Task with a chosen scope. The last three values are posted as subdir,
+   /// HintNurDateienJuengerInTagen and recursive. A null _Subdir counts as empty, a negative number
+   /// of days is rejected with an exception.
+   /// </summary>
+   public CDownloadTaskWebServer_FilenameListBase(string _Command, CDatenaktualisierung_FilenameListBase _Datenaktualisierung, string _Subdir, int _NurDateienJuengerInTagen, bool _Recursive)
+      {
+      if (_NurDateienJuengerInTagen < 0)
+         {
+         throw new ArgumentOutOfRangeException(nameof(_NurDateienJuengerInTagen));
+         }
+      m_Subdir = _Subdir ?? "";
+      m_NurDateienJuengerInTagen = _NurDateienJuengerInTagen;
+      m_Recursive = _Recursive;
       m_Command = _Command;
       m_Datenaktualisierung_FilenameListBase = _Datenaktualisierung;
       }
@@ -45,6 +73,18 @@
       return m_WebServerDataXml_FilenameListBase;
       }
 
+   /// <summary>
+   /// True if the task asks for the standard scope, the only one that is compared with the local
+   /// file list. The reply to any other task covers a different set of files, so it must not be
+   /// stored as the local file list.
+   /// </summary>
+   public bool HatStandardUmfang()
+      {
+      return m_Subdir.Length == 0
+         && m_NurDateienJuengerInTagen == 0
+         && !m_Recursive;
+      }
+
    protected override string GetCommand()
       {
       return m_Command;
@@ -56,6 +96,12 @@
 
    protected override CSuccessResult InitAktualisierenTask_CanLock()
       {
+      // The newest local timestamp says nothing about another scope. Sending it could make the
+      // server report "not modified" for a list that was never loaded.
+      if (!HatStandardUmfang())
+         {
+         return CSuccessResult.OK();
+         }
       CDocument_FilenameListBase Doc = m_Datenaktualisierung_FilenameListBase.CreateDocument();
       // There is no local file yet, so there is nothing to compare and the task goes on without a
       // timestamp.
@@ -99,19 +145,22 @@
          {
          return false;
          }
-      // subdir, HintNurDateienJuengerInTagen and recursive are always sent with these fixed
-      // values; only the timestamp is optional.
+      // subdir, HintNurDateienJuengerInTagen and recursive are always sent, with the scope chosen
+      // on creation; only the timestamp is optional. It is never set for another than the
+      // standard scope.
       if (m_LastZeitStempel.HasValue)
          {
          ((CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("ZeitstempelNeuesteDatei", XmlElementDataValueZeitstempel.GetZeitstempelAsString(m_LastZeitStempel.Value));
          }
-      ((CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("subdir", "");
-      HttpPostDataEntityArray.AddPostData("HintNurDateienJuengerInTagen", 0);
-      HttpPostDataEntityArray.AddPostData("recursive", false);
+      ((CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("subdir", m_Subdir);
+      HttpPostDataEntityArray.AddPostData("HintNurDateienJuengerInTagen", m_NurDateienJuengerInTagen);
+      HttpPostDataEntityArray.AddPostData("recursive", m_Recursive);
       return true;
       }
    /// <summary>
    /// Reads the flag of the object created in GetData, so GetData must have run first.
+   /// Without the standard scope no timestamp was posted, and the flag then says nothing about the
+   /// local file list; see HatStandardUmfang.
    /// </summary>
    public bool IsModified()
       {
